The DISTRICT entity tells the story of each field three times over. The field name sits at the top of the class, the typed property in the middle and the access step at the very bottom, each with its own wordy description that repeats the others and even spells the word for "attribute" two ways. Reading or adjusting one field means jumping between three distant blocks and keeping them consistent. Everything about a field should be readable in one place, without the repeated boilerplate. All public names, types, values and behaviour must stay exactly as they are for existing callers.

DISTRICT has five fields: DistrictID, Name, Code, Okato and the role property City. Each of them is made of three public members: a string constant with the field name, a typed property that reads from Fields by that constant, and a static StepString built from the same constant. That is fifteen members for five facts, and at present they are laid out by kind of member, not by field.

The constants open the class, the properties come in the middle, and the steps close it after the factory methods. To see what Okato is, I have to read aOkato in the first block, Okato in the second and siaOkato in the third. The same trip is needed to change a field or to introduce a new one, and nothing in the layout points out a step or a constant that has been forgotten.

The descriptions make this worse. Every summary on the constants and steps names the object again, and every step summary repeats a full sentence about the access structure before it reaches the only word that differs. The copies have already drifted: the constants for the four attributes say "Аттрибут" while the properties and steps say "Атрибут". That is harmless to the program, but it shows what happens to text maintained in three places.

The properties carry ceremony too. Name takes a signature, two braces and a getter line to say one thing: take the entry for aName and cast it to StringField. Okato has the same shape, and DistrictID and Code add only a short remark inside the braces. None of the four has a setter, so the block form gives them nothing that a single expression would not.

My plan is to group by field. For each one the name constant comes first, then the access step built from it, then the property that reads it. The order inside the group follows the dependency: the constant is what the other two members refer to, so a reader meets it before it is used. With the three side by side, a mismatch such as a step built from the wrong constant is visible at a glance.

Once the members are neighbours, their summaries no longer need to restate the context. The constant can say that it is the name of the attribute, the step that it denotes the attribute, and the property keeps its present summary with the object's display name. I keep a summary on every public member, since dropping them could raise documentation warnings if the build checks for that, and I use the single-т spelling throughout.

The four read-only properties become expression-bodied, with the same index and the same cast. City keeps a getter and a setter, because it is the only one that is assigned, but both accessors take the arrow form so that the five groups read alike. The class already uses the "is null" pattern in its factories, which needs C# 7, and that version also covers expression-bodied accessors, so no new language level is required.

I considered a private helper that fetches and casts a field, either generic or just for the three StringField properties. It does not pay for itself. The cast expression is already about as short as a call to the helper would be, and a generic version would need constraints or an extra cast through object, depending on what the indexer of Fields returns. The direct cast stays plain and tells the reader the field type at once.

I also considered building the steps directly from string literals, or dropping the constants because the steps carry the same name. Neither is acceptable. The constants are public and other code may use them, and the steps are certainly used: the address form builds its paths from DISTRICT.sipCity and DISTRICT.siaName. So every name stays public, and each step continues to take its text from the matching constant.

Moving the static fields deserves a check, because static readonly initialisers run in textual order. Each of the five depends only on a compile-time constant, never on another static field, so no order could expose an uninitialised value. As it happens the relative order does not change either: DistrictID, Name, Code, Okato, then City. The constants have no runtime initialisation at all, so where they stand in the class does not matter.

Take a district whose Name field holds "Северный". Under the present code, reading Name evaluates Fields["Name"] and casts the result to StringField; the address text then formats its value as "(Северный)". Under the new form the getter evaluates the same Fields["Name"] with the same cast, so the caller receives the same field object and the same text. Likewise siaName is still a StepString constructed from "Name", and sipCity one constructed from "City".

For City the interesting input is an empty link. Today the getter casts Fields["City"].Value to CITY, and a null value passes through the cast as null. The arrow getter does precisely that. Assigning null still stores null in the same Value, which detaches the district from its city, and assigning a CITY still stores the object itself. The comments that explain this stay beside the accessors, because they remain true and are easy to get wrong.

Two existing remarks need a new home, since the braces that held them go away. One says that DistrictID is the Guid primary key, the other that Code is a string here, unlike in POLITICAL_DISTRICT. I turn both into remarks elements on the properties with their wording intact. That seems a better place anyway, as the difference in the type of Code matters most to someone using the property from outside. The factory methods stay alone: their two branches call different targets, and the overload chosen for a bool or a key should not be disturbed.

A test for this should pin the public surface, not the layout. It would assert that the five constants equal "DistrictID", "Name", "Code", "Okato" and "City", that each read-only property returns the same instance as the Fields entry for its constant, and that City returns null when empty and gives back the object assigned to it. Compiling the address form and the address entity covers the rest. One thing still to check is whether anything enumerates the members of this class by declaration order through reflection; that is improbable, and nothing in these members suggests it.

@@ -12,16 +12,6 @@
 	[Serializable]
 	public class DISTRICT : ISZLDataObject
 	{
-		/// <summary>Аттрибут DistrictID объекта Район города</summary>
-		public const string aDistrictID = "DistrictID";
-		/// <summary>Аттрибут Name объекта Район города</summary>
-		public const string aName = "Name";
-		/// <summary>Аттрибут Code объекта Район города</summary>
-		public const string aCode = "Code";
-		/// <summary>Аттрибут Okato объекта Район города</summary>
-		public const string aOkato = "Okato";
-		/// <summary>Ролевое свойство "City" объекта "Район города"</summary>
-		public const string pCity = "City";
 		/// <summary>
 		/// Display name only. _Entity is what the data layer keys on.
 		/// </summary>
@@ -71,40 +61,58 @@
 			return new DISTRICT(DataName);
 		}
 		
+		/// <summary>Имя атрибута DistrictID</summary>
+		public const string aDistrictID = "DistrictID";
+		
+		/// <summary>Шаг структуры доступа, обозначающий атрибут DistrictID</summary>
+		public static readonly StepString siaDistrictID = new StepString(aDistrictID);
+		
 		/// <summary>Атрибут DistrictID объекта "Район города"</summary>
-		public GuidField DistrictID
-		{
-			// Guid primary key of the district.
-			get {return (GuidField)Fields[aDistrictID]; }
-		}
+		/// <remarks>Guid primary key of the district.</remarks>
+		public GuidField DistrictID => (GuidField)Fields[aDistrictID];
+		
+		/// <summary>Имя атрибута Name</summary>
+		public const string aName = "Name";
+		
+		/// <summary>Шаг структуры доступа, обозначающий атрибут Name</summary>
+		public static readonly StepString siaName = new StepString(aName);
 		
 		/// <summary>Атрибут Name объекта "Район города"</summary>
-		public StringField Name
-		{
-			get {return (StringField)Fields[aName]; }
-		}
+		public StringField Name => (StringField)Fields[aName];
+		
+		/// <summary>Имя атрибута Code</summary>
+		public const string aCode = "Code";
+		
+		/// <summary>Шаг структуры доступа, обозначающий атрибут Code</summary>
+		public static readonly StepString siaCode = new StepString(aCode);
 		
 		/// <summary>Атрибут Code объекта "Район города"</summary>
-		public StringField Code
-		{
-			// Code is a string here, unlike POLITICAL_DISTRICT, where it is an integer field.
-			get {return (StringField)Fields[aCode]; }
-		}
+		/// <remarks>Code is a string here, unlike POLITICAL_DISTRICT, where it is an integer field.</remarks>
+		public StringField Code => (StringField)Fields[aCode];
+		
+		/// <summary>Имя атрибута Okato</summary>
+		public const string aOkato = "Okato";
+		
+		/// <summary>Шаг структуры доступа, обозначающий атрибут Okato</summary>
+		public static readonly StepString siaOkato = new StepString(aOkato);
 		
 		/// <summary>Атрибут Okato объекта "Район города"</summary>
-		public StringField Okato
-		{
-			get {return (StringField)Fields[aOkato]; }
-		}
+		public StringField Okato => (StringField)Fields[aOkato];
+		
+		/// <summary>Имя ролевого свойства City</summary>
+		public const string pCity = "City";
+		
+		/// <summary>Шаг структуры доступа, обозначающий ролевое свойство City</summary>
+		public static readonly StepString sipCity = new StepString(pCity);
 		
 		/// <summary>Ролевое свойство "City" объекта "Район города"</summary>
 		public CITY City
 		{
 			// Parent city link. An empty link reads as null.
-			get {return (CITY)Fields[pCity].Value; }
+			get => (CITY)Fields[pCity].Value;
 			// Assigning null detaches the district from its city. The value is stored as an
 			// object, not as a key.
-			set {Fields[pCity].Value = value; }
+			set => Fields[pCity].Value = value;
 		}
 		
 		/// <summary>Получить экземпляр объекта типа DISTRICT</summary>
@@ -130,20 +138,5 @@
 			// otherwise.
 			return (DISTRICT)apartment.GetInstance(_Entity, primaryKey);
 		}
-		
-		/// <summary>Шаг структуры доступа на объекте "Район города", обозначающий Атрибут DistrictID объекта Район города</summary>
-		public static readonly StepString siaDistrictID = new StepString(aDistrictID);
-		
-		/// <summary>Шаг структуры доступа на объекте "Район города", обозначающий Атрибут Name объекта Район города</summary>
-		public static readonly StepString siaName = new StepString(aName);
-		
-		/// <summary>Шаг структуры доступа на объекте "Район города", обозначающий Атрибут Code объекта Район города</summary>
-		public static readonly StepString siaCode = new StepString(aCode);
-		
-		/// <summary>Шаг структуры доступа на объекте "Район города", обозначающий Атрибут Okato объекта Район города</summary>
-		public static readonly StepString siaOkato = new StepString(aOkato);
-		
-		/// <summary>Шаг структуры доступа на объекте "Район города", обозначающий Ролевое свойство "City" объекта "Район города"</summary>
-		public static readonly StepString sipCity = new StepString(pCity);
 	}
 }
